Several switches in Modules only make sense when another one is on: separate numbering and permissions for branches need Filie, the rounding and write-off variants need Amortyzacja, and backup only at the end needs AutoBackup. Nothing records these relations, so a subclass can turn off Filie, forget UprawnieniaDoFilii, and get a half-active program with no hint why. Make the relations part of the switch definitions, and let callers ask a given set which active switches lack the one they need. It should only report: every switch keeps its current value, and nothing is refused or corrected.

Each switch in Modules is an independent property with its own fixed default. OsobnaNumeracjaDlaFilii returns false, UprawnieniaDoFilii returns true, and Filie returns true, and none of the three getters looks at another. For a base instance that is fine, because the defaults fit together. The trouble starts with a subclass, which is how the switches are meant to be changed: an override affects exactly one property, and nothing says that another one was counting on it.

The clearest case is Filie. A subclass for an installation without branches overrides Filie to return false and stops there. UprawnieniaDoFilii still returns true, because that is its default. The branch data class tests UprawnieniaDoFilii before its role work and the native exporter tests Filie before it serializes the branches, so such an installation drops branches from the export while the role side still considers itself switched on. Neither caller is wrong; the set of switches is.

The same shape appears elsewhere. AutoBackupTylkoKoniec narrows AutoBackup, TylkoWypozyczenia restricts the program to something Wypozyczenia provides, and the five switches starting with AmortyzacjaZaokraglenieRoczne are variants of a calculation that Amortyzacja turns on. AudytAkceptacje probably belongs under Audyt in the same way; I infer that from the names and from its being about acceptances in the audit, so that pair deserves a confirming look from someone who knows the module.

One tempting fix is to derive the dependents, for example by letting UprawnieniaDoFilii return Filie. It is short, but it changes what existing subclasses get: one with Filie off and permissions left alone would move from true to false, and role handling would stop without anyone asking for it. It also fails as soon as a subclass overrides the dependent getter, since the derived body is then gone. Another option is to throw when a set is inconsistent, but that could keep a program from starting that starts today. So I only want to report.

For the relation itself I prefer a mark on the dependent property over a table of pairs somewhere else in the class. This class already keeps everything about a switch at its declaration, default and description together, and a person adding a new variant reads its neighbours. A separate table would be forgotten the first time somebody copies a property. So a small attribute, WymagaAttribute, carries the name of the required switch, and the declaration reads naturally: UprawnieniaDoFilii is preceded by Wymaga("Filie").

The question is then answered by a method on the instance, ZnajdzSprzecznosci. It goes through the public instance properties of Modules, skips those without a mark, and for a marked one reads both the property and the one it requires. A pair is reported only when the dependent switch is true and the required one is false. A dependent switch that is off is never a problem, whatever its parent says, and a parent that is on without its variants is the ordinary situation.

The method looks up properties on typeof(Modules), not on the runtime type. That matters because a subclass override is a separate property declaration, and some reflection calls do not carry attributes over from the base one. Starting from the base declaration avoids the question altogether, while GetValue on a virtual property still dispatches to the overriding getter of the actual object. The marks come from the place where they are written and the values from the subclass, which is exactly the combination needed. A switch that exists only in a subclass is not covered by the scan, so I make the method virtual; such a subclass can call the base and append its own entries.

Take the subclass that only turns Filie off. Today the two properties answer false and true, and the only way to notice is to compare them by hand. With the new method the same object returns one entry, with Przelacznik equal to "UprawnieniaDoFilii" and Wymagany equal to "Filie". OsobnaNumeracjaDlaFilii is not listed, because it is false by default. If the subclass also turns UprawnieniaDoFilii off, the list is empty. The property values themselves are identical before and after, so callers that read them get what they get now.

A second example combines two areas: a subclass returns true from AutoBackupTylkoKoniec and from AmortyzacjaUlamkowyOdpis, and false from AutoBackup and Amortyzacja. The method returns two entries, AmortyzacjaUlamkowyOdpis first and AutoBackupTylkoKoniec second. That order comes from an ordinal sort on the switch name. Reflection does not promise any particular order of properties, and without the sort a log or a test could differ between runtimes for no useful reason.

TylkoWypozyczenia differs from the others, as it has a setter and is not virtual. It takes the same mark, but its answer depends on the moment: an instance with Wypozyczenia off reports nothing until someone sets TylkoWypozyczenia to true, and reports it afterwards. I therefore compute the list on every call and keep nothing between calls. The result describes the object it is called on, so whoever sets the property should ask that same object; whether Current later hands back the same one is a matter for the service helper and still has to be checked before relying on it.

The required switch is named by a string, so the compiler does not catch a misspelling. I do not want such a mistake to look like a consistent set, so an unknown name raises InvalidOperationException with both names in the text. The check runs before the values are read; otherwise a typo on a switch that is off by default would stay hidden until some installation turned it on. With the names I use now, none of this can trigger.

I return small objects with two names in them and leave sentences to the caller. A startup routine may want to write to a log, a settings window may want to highlight a control, and both need the two names separately. Sprzecznosc is nested in Modules and holds only those two strings. The attribute is nested too and private, since only this class reads it, which also keeps a new type name out of the namespace that many other files import.

Nothing in the program calls the method by itself after this change, and I consider that right for now. Asking at startup and deciding whether to warn the user is a separate decision with its own wording. What does have to change here is the prose: the opening comment should say that some switches depend on others and where to ask, and Filie should warn that turning it off alone leaves UprawnieniaDoFilii on, since that is the one trap the defaults set.

Tests should pin a few things. A plain Modules instance gives an empty list. A subclass with only Filie off gives exactly the one entry above, which also proves that overridden getters are honoured while marks are taken from the base. A subclass with a dependent switch and its parent both on gives nothing. TylkoWypozyczenia set to true on a plain instance gives an entry naming Wypozyczenia, which is off there. The two-area example fixes the order. Because the name check precedes the value check, the plain instance test also guards every mark against a misspelled name.

@@ -3,7 +3,15 @@
  * fixed default here and is virtual, so a subclass can override it. Data classes read the switches
  * through Current: for example, Filia checks UprawnieniaDoFilii and Akceptacja checks
  * AudytAkceptacje before touching roles.
+ *
+ * Some switches only make sense while another one is on. They are marked with Wymaga and the name
+ * of that other switch. The marks never change the value of a switch; ZnajdzSprzecznosci lists
+ * the active switches whose required switch is off.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Inwentaryzacja.DB
 {
 	public class Modules
@@ -51,11 +59,16 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// On by default. A subclass that turns it off should turn off UprawnieniaDoFilii as well,
+		/// because that switch is also on by default and does not follow this one.
+		/// </summary>
 		public virtual bool Filie
 		{
 			get { return true; }
 		}
 
+		[Wymaga("Filie")]
 		public virtual bool OsobnaNumeracjaDlaFilii
 		{
 			get { return false; }
@@ -65,6 +78,7 @@
 		/// On by default, so Filia creates and removes per-branch roles and CzySaUprawnienia checks
 		/// them.
 		/// </summary>
+		[Wymaga("Filie")]
 		public virtual bool UprawnieniaDoFilii
 		{
 			get { return true; }
@@ -90,26 +104,31 @@
 			get { return false; }
 		}
 
+		[Wymaga("Amortyzacja")]
 		public virtual bool AmortyzacjaZaokraglenieRoczne
 		{
 			get { return false; }
 		}
 
+		[Wymaga("Amortyzacja")]
 		public virtual bool AmortyzacjaZaokraglenieCzesciowychObliczen
 		{
 			get { return false; }
 		}
 
+		[Wymaga("Amortyzacja")]
 		public virtual bool AmortyzacjaUlamkowyOdpis
 		{
 			get { return false; }
 		}
 
+		[Wymaga("Amortyzacja")]
 		public virtual bool AmortyzacjaJednoZaokraglenieWOstatnimOkresie
 		{
 			get { return false; }
 		}
 
+		[Wymaga("Amortyzacja")]
 		public virtual bool AmortyzacjaZmianaWartosciPrzedluzaAmortyzacje
 		{
 			get { return false; }
@@ -156,6 +175,7 @@
 		/// <summary>
 		/// Czy istnieje tabela rolowania akceptacji
 		/// </summary>
+		[Wymaga("Audyt")]
 		public virtual bool AudytAkceptacje
 		{
 			// Off by default, so Akceptacja skips role handling unless a subclass turns this on.
@@ -173,6 +193,7 @@
 		/// The only switch with a setter. As a plain auto-property it cannot be overridden, and it
 		/// starts false.
 		/// </summary>
+		[Wymaga("Wypozyczenia")]
 		public bool TylkoWypozyczenia { get; set; }
 
 		public virtual bool Wypozyczenia
@@ -215,6 +236,7 @@
 			get { return false; }
 		}
 
+		[Wymaga("AutoBackup")]
 		public virtual bool AutoBackupTylkoKoniec
 		{
 			get { return false; }
@@ -239,5 +261,75 @@
 			get { return "n2"; }
 		}
 
+		/// <summary>
+		/// Lists the active switches of this instance whose required switch is off, ordered by
+		/// name. The list is empty when the set is consistent. A subclass with switches of its own
+		/// can override this and append to the result.
+		/// </summary>
+		public virtual List<Sprzecznosc> ZnajdzSprzecznosci()
+		{
+			List<Sprzecznosc> sprzecznosci = new List<Sprzecznosc>();
+
+			// The marks are read from the declarations in this class; GetValue still calls the
+			// getter overridden in a subclass.
+			foreach (PropertyInfo przelacznik in typeof(Modules).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				WymagaAttribute wymaga = (WymagaAttribute)Attribute.GetCustomAttribute(przelacznik, typeof(WymagaAttribute));
+				if (wymaga == null)
+					continue;
+
+				// Checked before the values, so a misspelled name shows up even if the switch is off.
+				PropertyInfo wymagany = typeof(Modules).GetProperty(wymaga.Przelacznik);
+				if (wymagany == null)
+					throw new InvalidOperationException("Przelacznik " + przelacznik.Name + " wymaga nieznanego przelacznika " + wymaga.Przelacznik + ".");
+
+				if (CzyAktywny(przelacznik) && !CzyAktywny(wymagany))
+					sprzecznosci.Add(new Sprzecznosc(przelacznik.Name, wymagany.Name));
+			}
+
+			// Reflection does not guarantee the order of properties.
+			sprzecznosci.Sort(delegate(Sprzecznosc a, Sprzecznosc b)
+			{
+				return string.CompareOrdinal(a.Przelacznik, b.Przelacznik);
+			});
+
+			return sprzecznosci;
+		}
+
+		private bool CzyAktywny(PropertyInfo przelacznik)
+		{
+			return (bool)przelacznik.GetValue(this, null);
+		}
+
+		/// <summary>
+		/// An active switch together with the switch it requires, which is off.
+		/// </summary>
+		public sealed class Sprzecznosc
+		{
+			public Sprzecznosc(string przelacznik, string wymagany)
+			{
+				Przelacznik = przelacznik;
+				Wymagany = wymagany;
+			}
+
+			public string Przelacznik { get; private set; }
+
+			public string Wymagany { get; private set; }
+		}
+
+		/// <summary>
+		/// Marks a switch that only makes sense while the named switch is on.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class WymagaAttribute : Attribute
+		{
+			public WymagaAttribute(string przelacznik)
+			{
+				Przelacznik = przelacznik;
+			}
+
+			public string Przelacznik { get; private set; }
+		}
+
 	}
 }
